A settings section whose Text is set after its template has been applied keeps showing the old title. If it had no title by then, it never gets one. The property returns the new value while the screen shows something else, so a screen that renames a section at run time is silently wrong. Setting Text at any moment should be reflected in the title built from it, and a null or empty Text should take that title away. A Header given explicitly must still win and stay untouched, and Text set before the template is applied should behave as it does now.

The Text setter only stores its value in the text field. The one place that turns that value into something on screen is OnApplyTemplate, which builds a TextBlock when Header is null and Text is not empty, then assigns it to Header. WPF calls that method when a template is applied, not when an ordinary property changes, so any later assignment to Text goes nowhere.

Take a section created with Text "General". When the template is applied, Header becomes a TextBlock showing "General". If the screen then sets Text to "Advanced", the getter answers "Advanced" but the TextBlock still says "General". Even a second template application does not help, because Header is no longer null and the condition fails. With the change, the setter finds that the header is the one the control built and writes "Advanced" into the same TextBlock. A section that starts with no Text and receives "Network" later has no header at all today; afterwards it gets one at that moment.

To do this safely the control has to tell its own header from one supplied by a caller. At present the built TextBlock is a local variable, so that knowledge is lost as soon as OnApplyTemplate returns. I keep a reference to it in titleBlock and compare it with Header. If Header holds anything else, it was given explicitly and UpdateHeader returns without touching it. Checking whether Header is merely some TextBlock would not do, since a caller can perfectly well supply a TextBlock too.

The setter must not build anything before the template is applied. Until then a caller may still assign Header after Text, and someone looking at Header in that period gets null today. A templateApplied flag keeps that phase as it is: the value is stored and OnApplyTemplate picks it up. After the template is applied, the order matters little, because a Header assigned later simply replaces the built one and from then on the comparison protects it.

An empty title needs its own branch. Today an empty Text produces no header, so setting Text to null or "" later should lead to the same state rather than leave a blank TextBlock in the header area. I use ClearValue on HeaderProperty instead of assigning null, so that no local null stays behind to block a value from a style. That call runs only when the control's own header is in place. If Header is already null there is nothing to clear, and clearing anyway could drop a binding on Header that currently yields null.

OnApplyTemplate keeps its test for a null Header before it calls UpdateHeader. It would be tempting to call the method unconditionally, but some code may have worked around the present behaviour by casting Header to a TextBlock and changing its text directly. A new template application leaves such text alone today, and an unconditional call would overwrite it with the stale Text. One neighbouring case does change: if a caller sets Header back to null after the template is applied and then assigns a non-empty Text, the title is built again. That follows the existing rule that Text is used whenever no Header is given.

Turning Text into a dependency property with a change callback is the other obvious route, and it would allow binding as well. That is a larger step than the fault calls for, and it would still need the same distinction between a built and a given header. A plain property that refreshes the header is enough here, and its type and name stay the same for existing users. Rebuilding the TextBlock on every assignment would also work, but updating the existing one is simpler and keeps any reference to it valid.

One consequence is worth knowing: once the template is applied, the setter reads and writes Header, so it has to run on the thread that owns the control, like any other change to a WPF element. Until now an assignment from another thread at that stage would have passed quietly, though without any visible effect.

Tests should run on an STA thread with an Application in place, since the control takes its look from application resources. They should pin down that Header stays null before ApplyTemplate, that changing Text from "General" to "Advanced" afterwards updates the same TextBlock, that a first Text after the template creates a header in small caps, that an empty Text brings Header back to null, and that an explicit Header survives every one of these assignments.

@@ -3,6 +3,8 @@
  * style, margin and foreground, then reads the column width and title font size from the
  * application resources, keeping the defaults where a resource is missing. When the template is
  * applied and no Header has been given, a small-caps TextBlock is built from Text as the header.
+ * From then on a new Text is shown in that header at once, and an empty Text takes it away. A
+ * Header that was given explicitly is left alone.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,12 @@
     {
         private double titleFontSize;
         private String text;
+
+        // The header built from Text, or null while there is none. It tells the control's own
+        // header from one that was given explicitly.
+        private TextBlock titleBlock;
+
+        private bool templateApplied;
 
         public SectionSettingsTitle()
             : base()
@@ -57,27 +65,67 @@
         public String Text
         {
             get { return text; }
-            // Text is read only in OnApplyTemplate, so a value set after the template is applied
-            // does not change the header.
-            set { text = value; }
+            set
+            {
+                text = value;
+
+                // Before the template is applied a Header may still be given, so the value is only
+                // kept for OnApplyTemplate.
+                if (templateApplied)
+                {
+                    UpdateHeader();
+                }
+            }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // An explicit Header takes precedence, and an empty Text produces no header.
-            if (this.Header == null && !String.IsNullOrEmpty(this.Text))
+            templateApplied = true;
+
+            // A header that is already in place stays as it is when a template is applied again.
+            if (this.Header == null)
             {
-                TextBlock txt = new TextBlock();
+                UpdateHeader();
+            }
+        }
 
-                txt.Text = Text;
+        private void UpdateHeader()
+        {
+            // An explicit Header takes precedence.
+            if (this.Header != null && this.Header != titleBlock)
+            {
+                return;
+            }
 
-                txt.FontSize = titleFontSize;
+            // An empty Text produces no header, and removes the one built earlier.
+            if (String.IsNullOrEmpty(this.Text))
+            {
+                if (this.Header != null)
+                {
+                    this.ClearValue(HeaderProperty);
+                }
 
-                txt.Typography.Capitals = FontCapitals.SmallCaps;
+                titleBlock = null;
+                return;
+            }
 
-                this.Header = txt;
+            if (this.Header == null)
+            {
+                titleBlock = new TextBlock();
+
+                titleBlock.Text = Text;
+
+                titleBlock.FontSize = titleFontSize;
+
+                titleBlock.Typography.Capitals = FontCapitals.SmallCaps;
+
+                this.Header = titleBlock;
+            }
+            else
+            {
+                titleBlock.Text = Text;
             }
         }
     }
